GetSchedulledMessages asks eBooking and G2 for scheduled messages, but if either call fails the whole query fails, and messages the other source returned are lost. One source being down should not hide the other's messages. When one source fails and the other has messages, return those and always trace the failure. When a source fails and there is nothing to show, keep throwing, so an empty answer never masks an outage. Unparseable dates and broken configuration must still fail as now. Also list eBooking messages before G2 ones; today their order can vary between calls.

GetSchedulledMessages holds two producers, one for eBooking and one for G2, and pushes them through PLINQ. Each returns an XmlElement or null, nulls are filtered out, and ForAll copies the DataItem nodes into a shared DataArray under a lock. The parallelism is useful, since both producers probably wait on something remote, but it ties the fate of the two together.

The cause is that nothing stands between a producer and the query. When a delegate throws, PLINQ collects the exception and ForAll raises an AggregateException on the calling thread. By then the other producer may already have had its items imported into dataArrayE, but control never reaches the serialization step and they are thrown away. The G2 method makes this explicit: its outer catch traces and rethrows, with a comment saying the merge fails too.

Take a concrete case. The eBooking call throws a TimeoutException and G2 returns three DataItem nodes. Under the present lines the caller gets an AggregateException containing the TimeoutException and sees none of the three messages. Under the new lines the caller gets a VirtualSmsListDocument with those three items, and the trace carries the TimeoutException next to the source name.

The tempting solution is to catch everything around each delegate and carry on. I don't want that, because not every exception means that a source is down. The eBooking producer parses both dates before it calls the service, and a bad date throws FormatException. That is the caller's mistake and must not turn into a list that is quietly missing half its content. The same goes for a deploy.xml that cannot be read or an AIS list that cannot be loaded: those are faults in the installation that would persist unnoticed if every query passed over them.

So I mark the failures that count as a source failing. A private exception, SchedulledMessagesSourceException, carries the source name and the original exception as its InnerException. The eBooking producer throws it only from around creating the client and calling GetSchedulledMessages, after the dates are parsed. A small runner, RunSchedulledMessagesSource, catches only that type and turns it into an outcome. Everything else escapes the runner and surfaces through PLINQ as an AggregateException, exactly as it does today.

For G2 the boundary needs a little more care. The outer try also covers the AIS list lookup, which should stay fatal. I considered putting a separate try around opening the connector and another around the invocation, but then an exception from disposing the connector would slip between them, and a connector whose call has just failed is a likely one to fail on disposal too. A local flag, g2Asked, set just before the connector is created, lets the existing outer catch decide: before that point it rethrows unchanged, after it the exception is wrapped. This covers opening, calling, converting and disposing with one check.

The next question is when a failure may be passed over. My first thought is to accept it whenever the other source returned a non-null element. That is wrong, because the G2 producer answers with an element even when it found nothing: an InvalidOperationException there is treated as an empty result and json becomes an empty object. With eBooking down and G2 empty, the user would see a blank list and conclude that nothing is scheduled.

The rule I settle on is therefore about items, not elements. After merging, if any source failed and dataArrayE has no child nodes, the query throws. An element with no items does not excuse the other source's failure, and neither does a null from a source that does not apply. For the TimeoutException case with an empty G2 result, the caller gets an AggregateException holding the TimeoutException, which is what the present lines give as well. I unwrap the marker when building that AggregateException, so any handler that looks through the inner exceptions still finds the original types.

The order of the answer is worth settling in the same place. Today ForAll appends whenever a producer finishes, so with items A and B from eBooking and C from G2 the result is A, B, C on one call and C, A, B on another. Once failures have to be judged after both producers finish, I need to collect outcomes anyway, and AsOrdered with ToArray returns them in the order of the source array. The merge then always gives A, B, C. I do not sort by date across sources: that would need knowledge of the item fields, which nothing in this merge relies on.

Collecting first also removes the reason for the lock. The producers still run in parallel, but the import into doc and the shared namespace manager are now used only on the calling thread, in an ordinary foreach. I would rather drop the lock than keep one that guards nothing. The one cost is that the items are copied after both producers finish instead of as each one does, which makes no practical difference because the answer could not be returned earlier in any case.

The caller has to be able to learn about an incomplete list somehow. Adding a marker to the returned XML would be the most direct way, but that document is a contract with clients, and an unexpected element or attribute could break them. I leave the format alone and write each failure with Trace.WriteLine, independent of the ssIntf switch, because a partial answer is precisely what someone reading the trace needs to find. The G2 method already traces its InvalidOperationException unconditionally, so this fits. It remains a real trade-off: the user of a partial list is not told on screen.

Nothing changes in how GetSchedulledMessages is called. The host service keeps one static EmessageServer and passes the two date strings and a login snapshot, and the signature and return type stay as they are. The runner is static and the outcomes are local to each call, so concurrent calls on that shared instance do not affect one another. Slow failures do not get faster either: if eBooking takes its full timeout to fail, the caller waits that long before receiving the G2 items.

Several comments become false and have to move with the behaviour: the overview at the top, the summaries of the query and of both producers, the note on the lock, and the two G2 remarks about other exceptions being rethrown. The G2 remark matters most, since the next reader will rely on it to know which exceptions end the query and which do not.

Tests should pin down the decision table. One source failing while the other has items gives those items; one failing while the other is null or has no items gives an AggregateException with the original exception inside; both failing throws as well. A bad date with a supported eBooking version must still fail even when G2 has items, and so must an AIS list that cannot be loaded. For order, a slow eBooking producer and a quick G2 one should still give the eBooking items first. Substituting the producers probably needs a seam that the class does not offer yet, so that part remains to be checked.

@@ -3,9 +3,10 @@
  * with any reply details, from a local Postgres database named after the AIS id. The second
  * gathers scheduled messages from two sources in parallel: an eBooking service, used only when
  * deploy.xml records a new enough version, and a G2 connector, used only when the AIS id is in the
- * configured AIS list. It merges their DataItem nodes into one DataArray wrapped in a
- * VirtualSmsListDocument. The instance caches the AIS list and a lazily created connector factory
- * between calls.
+ * configured AIS list. It merges their DataItem nodes, eBooking first, into one DataArray wrapped
+ * in a VirtualSmsListDocument. When one source fails, the items of the other are still returned;
+ * the query throws only if there are no items to return. The instance caches the AIS list and a
+ * lazily created connector factory between calls.
  */
 using valvivex.lib;
 using valvivex.lib.service;
@@ -60,6 +61,32 @@
         /// read from deploy.xml.
         /// </summary>
         private const string EBOOKING_SERVER_VERSION_SUPPORTING_GETSCHEDULLEDMESSAGES = "1.1.946.0";
+
+        /// <summary>
+        /// Says that a source of scheduled messages was asked and failed. Bad input and broken
+        /// configuration are not reported this way, so they still end the whole query. The
+        /// original exception is always in InnerException.
+        /// </summary>
+        private sealed class SchedulledMessagesSourceException : Exception
+        {
+            public SchedulledMessagesSourceException(string sourceName, Exception cause)
+                : base(string.Format("Source of scheduled messages '{0}' failed.", sourceName), cause)
+            {
+                SourceName = sourceName;
+            }
+
+            public string SourceName { get; private set; }
+        }
+
+        /// <summary>
+        /// What one source gave: its document, or its failure. Both are null when the source has
+        /// nothing to offer.
+        /// </summary>
+        private sealed class SchedulledMessagesOutcome
+        {
+            public XmlElement Xml { get; set; }
+            public SchedulledMessagesSourceException Failure { get; set; }
+        }
 
         /// <summary>
         /// Gates every Trace line in this class. Its display name is the lower-cased class name,
@@ -178,7 +205,9 @@
 
         /// <summary>
         /// Runs both sources, merges their items and returns the serialized VirtualSmsListDocument
-        /// element.
+        /// element. Items from eBooking come before items from G2. A failed source is traced and
+        /// passed over if the other one gave at least one item; otherwise an AggregateException
+        /// with the original exceptions is thrown.
         /// </summary>
         public XmlElement GetSchedulledMessages(string datumOd, string datumDo, ILoginInfo loginInfo)
         {
@@ -195,33 +224,46 @@
             xmlnsMgr.AddNamespace("global", "");
             xmlnsMgr.AddNamespace("valvivex", "http://cz.valvivex.com/");
             XmlElement dataArrayE = doc.CreateElement("DataArray"); // z xsi:type se stane valvivex:DataArray - http://cz.valvivex.com/DataArray
-            // Each producer returns null when its source has nothing to offer; nulls are filtered
-            // out before merging.
-            var innerXmls = new Func<XmlElement>[]{
+            // Each producer returns null when its source has nothing to offer; nulls are skipped
+            // when merging. The order here is the order of the sources in the answer.
+            var sources = new Func<XmlElement>[]{
                () => GetSchedulledMessagesEbooking(datumOd, datumDo, loginInfo),
                () => GetSchedulledMessagesG2(datumOd, datumDo, loginInfo)};
-            // The two sources run concurrently through PLINQ. The lock serializes appends to the
-            // shared document, so items from the two sources can arrive in either order. An
-            // exception from either source surfaces as an AggregateException.
-            innerXmls.AsParallel()
-               .Select(xmlFuture => xmlFuture()).Where(innerXml=>innerXml!=null)
-               .ForAll(innerXml =>
-               {
-                   //1. pridame child z extern inner do ocekavane odpovedi
-                   lock (doc)
-                   {
-                       // Both sources must share this shape: VirtualSmsList, then DataArray, then
-                       // DataItem.
-                       var items = innerXml.SelectNodes("valvivex:VirtualSmsList/global:DataArray/global:DataItem", xmlnsMgr);
-                       foreach (XmlNode domItem in items)
-                       {
-                           // The nodes belong to each source's own document and must be imported
-                           // before they can be appended here.
-                           var importedItem = doc.ImportNode(domItem, true);
-                           dataArrayE.AppendChild(importedItem);
-                       }
-                   }
-               });
+            // The two sources run concurrently through PLINQ, and AsOrdered keeps their outcomes in
+            // the order above. A failed source comes back as an outcome; any other exception
+            // surfaces here as an AggregateException.
+            var outcomes = sources.AsParallel().AsOrdered()
+               .Select(source => RunSchedulledMessagesSource(source))
+               .ToArray();
+
+            //1. pridame child z extern inner do ocekavane odpovedi
+            foreach (var innerXml in outcomes.Select(outcome => outcome.Xml).Where(xml => xml != null))
+            {
+                // Both sources must share this shape: VirtualSmsList, then DataArray, then
+                // DataItem.
+                var items = innerXml.SelectNodes("valvivex:VirtualSmsList/global:DataArray/global:DataItem", xmlnsMgr);
+                foreach (XmlNode domItem in items)
+                {
+                    // The nodes belong to each source's own document and must be imported
+                    // before they can be appended here.
+                    var importedItem = doc.ImportNode(domItem, true);
+                    dataArrayE.AppendChild(importedItem);
+                }
+            }
+
+            var failures = outcomes.Where(outcome => outcome.Failure != null).Select(outcome => outcome.Failure).ToArray();
+            foreach (var failure in failures)
+            {
+                // Traced regardless of the switch: the answer itself does not say that it is
+                // incomplete.
+                Trace.WriteLine(string.Format("[{0}]|GetSchedulledMessages.SourceFailed|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), failure.SourceName, failure.InnerException));
+            }
+            // An empty answer has to mean that nothing is scheduled, so a failure is passed over
+            // only when there is at least one item to return.
+            if (failures.Length > 0 && !dataArrayE.HasChildNodes)
+            {
+                throw new AggregateException(failures.Select(failure => failure.InnerException));
+            }
 
             //2. prekodujeme cele do finalni odpovedi
             XmlElement messageXml;
@@ -240,6 +282,22 @@
             return messageXml;
         }
 
+        /// <summary>
+        /// Runs one source and turns its failure into an outcome. Only
+        /// SchedulledMessagesSourceException is caught; everything else goes on to the caller.
+        /// </summary>
+        private static SchedulledMessagesOutcome RunSchedulledMessagesSource(Func<XmlElement> source)
+        {
+            try
+            {
+                return new SchedulledMessagesOutcome { Xml = source() };
+            }
+            catch (SchedulledMessagesSourceException ex)
+            {
+                return new SchedulledMessagesOutcome { Failure = ex };
+            }
+        }
+
         private static string GetDeplyXmlPath()
         {
             // deploy.xml lives directly under the server root directory resolved from the
@@ -252,7 +310,8 @@
         /// <summary>
         /// Returns null when the version is missing or unparseable, or older than the minimum.
         /// Otherwise it parses both dates with the current culture, and a bad date throws
-        /// FormatException.
+        /// FormatException. A failure of the eBooking call itself is thrown as
+        /// SchedulledMessagesSourceException.
         /// </summary>
         private static XmlElement GetSchedulledMessagesEbooking(string datumOd, string datumDo, ILoginInfo loginInfo)
         {
@@ -267,8 +326,17 @@
                     var dDo = DateTime.Parse(datumDo);
                     // A new client and binding are built on every call, with the login info
                     // adapted to the client-side interface.
-                    var eBookingCli = new EBookingCli(new LoginInfoClientSideAdaptor(loginInfo));
-                    schMessXml = eBookingCli.GetSchedulledMessages(dOd, dDo);
+                    try
+                    {
+                        var eBookingCli = new EBookingCli(new LoginInfoClientSideAdaptor(loginInfo));
+                        schMessXml = eBookingCli.GetSchedulledMessages(dOd, dDo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The dates are already parsed, so this is the source failing and not a
+                        // bad request.
+                        throw new SchedulledMessagesSourceException("eBooking", ex);
+                    }
                 }
                 else
                 {
@@ -354,17 +422,21 @@
 
         /// <summary>
         /// Returns null when the AIS id is not in the list. Otherwise it opens a connector for that
-        /// AIS and disposes of it when done.
+        /// AIS and disposes of it when done. A failure from opening the connector onwards is thrown
+        /// as SchedulledMessagesSourceException; a failure to load the AIS list is thrown as it is.
         /// </summary>
         private XmlElement GetSchedulledMessagesG2(string datumOd, string datumDo, ILoginInfo loginInfo)
         {
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+GetSchedulledMessagesG2|{1}|{2}|{3}|{4}", ssIntf.DisplayName, DateTime.Now.ToString("o"), datumOd, datumDo, loginInfo));
             XmlElement schMessXml = null;
+            // Tells the outer catch whether the AIS list lookup was already over.
+            bool g2Asked = false;
             try
             {
                 IDatabaseAisInfo g2ConnCfg;
                 if (aisListTryGetValue(loginInfo.AisDbId, out g2ConnCfg))
                 {
+                    g2Asked = true;
                     using (var g2Connector = g2ConnectorFactory.CreateG2Interface(g2ConnCfg))
                     {
                         JObject json;
@@ -393,7 +465,7 @@
                             //nenasel -> SELECT VALUE FROM * WHERE KEY = 'key' -> prazdny resultset je chybou
                             json = JObject.Parse("{}");
                             // Only InvalidOperationException is treated as an empty result; other
-                            // exceptions reach the outer catch and are rethrown.
+                            // exceptions reach the outer catch and count as a failure of G2.
                             Trace.WriteLine(ex.ToString());
                         }
                         // The converted element becomes the VirtualSmsList of a fresh document.
@@ -420,7 +492,13 @@
             catch (Exception ex)
             {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetSchedulledMessagesG2.EX|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex));
-                // Rethrown after tracing, so the merge in GetSchedulledMessages fails too.
+                if (g2Asked)
+                {
+                    // The merge in GetSchedulledMessages can still use the items from eBooking.
+                    throw new SchedulledMessagesSourceException("G2", ex);
+                }
+                // The AIS list could not be loaded; rethrown as it is, so the merge in
+                // GetSchedulledMessages fails too.
                 throw;
             }
             Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-GetSchedulledMessagesG2|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), schMessXml?.OuterXml));
